Adding a contour to the tree takes more steps than it needs: a flag records whether a child took the node, and enclosed siblings are moved in one pass and removed in another. The removal pass looks at the new node's direct children rather than the siblings actually moved, so a moved sibling can stay at two levels. Simplify the insertion and the collection walk, and move each sibling exactly once.

AddContour works in two stages. First it scans InnerContourNodes for a child that contains the new node, hands the node down, sets isAdded and breaks. If no child took it, a second loop hands every enclosed sibling to contourNode.AddContour. A third loop then walks contourNode.InnerContourNodes and removes each of those from this list. The flag exists only to carry the result of the first loop into the second stage, and the removal is keyed to the wrong set. It removes whatever now sits directly under the new node. A sibling that the recursive AddContour sinks below one of the new node's existing children is not a direct child, so it stays in this list and also sits deeper in the tree. The comment above that loop promises that no node sits at two levels, and this case breaks it.

I want the first stage to become a FirstOrDefault lookup with an early return, which removes the flag and the else level of nesting. The second stage should gather the enclosed siblings into a list once, then for each one insert it under the new node and remove it from this list in the same step. I considered keeping the removal loop and only changing what it walks. But once the enclosed siblings are already held in a list, a separate loop adds nothing. Contains reads only the two contours and never the tree, so evaluating it for every sibling before any move gives the same answers as the interleaved version. The list copy also keeps us from changing InnerContourNodes while we enumerate it.

CollectOneLevelContourLoops has a similar awkwardness. A temporary names the outer polygon, and an inner loop gathers results into a variable called lstHoles, although those results are the polygons nested inside holes, not holes. One Add followed by an AddRange over SelectMany gives the same sequence: each boundary, then whatever its holes contain, in child order. A short comment can then say what that range holds.

Consider a new node N with no children arriving at a level that holds A and B, where N contains A only. Under the present lines A moves under N, the removal loop finds A among N's children and drops it, and the level ends as B then N. The new lines produce exactly the same result. Now suppose N already holds a child X, and the sibling S lies inside both X and N. Today S sinks under X, the removal loop sees only X, and S stays beside N. Collecting polygons then emits S once as a boundary at this level and again deeper in the tree. With the new lines S is removed from this level and appears only under X.

A test should build a small ring-in-ring-in-ring set and insert the contours in both inside-out and outside-in order. It should assert the same polygon count each time, with each contour appearing exactly once. A second test should feed a node that already has children and check that no contour appears twice in the output.

@@ -24,41 +24,27 @@
 
         public void AddContour(ContourTreeNode contourNode)
         {
-            bool isAdded = false;
+            // Only the first child that contains the new node receives it, so the node
+            // descends one level per call until no child encloses it.
+            ContourTreeNode container = InnerContourNodes.FirstOrDefault(cn => cn.Contains(contourNode));
 
-            foreach (ContourTreeNode cn in InnerContourNodes)
+            if (container != null)
             {
-                // Only the first child that contains the new node receives it, so the node
-                // descends one level per call until no child encloses it.
-                if (cn.Contains(contourNode))
-                {
-                    cn.AddContour(contourNode);
-                    isAdded = true;
-                    break;
-                }
+                container.AddContour(contourNode);
+                return;
             }
 
-            if (!isAdded)
-            {                
-                foreach (ContourTreeNode cn in InnerContourNodes)
-                {
-                    // Existing siblings enclosed by the new node become its children before it
-                    // joins this list.
-                    if (contourNode.Contains(cn)) 
-                    {
-                       contourNode.AddContour(cn);
-                    }
-                }
+            // Existing siblings enclosed by the new node move beneath it before it joins this
+            // list, and each one moved is dropped from this list so none sits at two levels.
+            List<ContourTreeNode> enclosedNodes = InnerContourNodes.Where(cn => contourNode.Contains(cn)).ToList();
 
-                // Drops from this list every node now held directly by the new node, so none sits
-                // at two levels.
-                foreach (ContourTreeNode cn in contourNode.InnerContourNodes)
-                {
-                    InnerContourNodes.Remove(cn);
-                }
+            foreach (ContourTreeNode cn in enclosedNodes)
+            {
+                contourNode.AddContour(cn);
+                InnerContourNodes.Remove(cn);
+            }
 
-                InnerContourNodes.Add(contourNode);
-            }
+            InnerContourNodes.Add(contourNode);
         }
 
         public List<PolygonWithHoles> CollectOneLevelContourLoops()
@@ -67,14 +53,10 @@
 
             foreach (ContourTreeNode contourNode in InnerContourNodes)
             {
-                var outerPolygon = contourNode.GetOneLevelContour();
-                lstPolygonWithHoles.Add(outerPolygon);
+                lstPolygonWithHoles.Add(contourNode.GetOneLevelContour());
 
-                foreach (ContourTreeNode contourNodeTemp in contourNode.InnerContourNodes)
-                {
-                    var lstHoles = contourNodeTemp.CollectOneLevelContourLoops();
-                    lstPolygonWithHoles.AddRange(lstHoles);
-                }
+                // Nodes lying inside this boundary's holes start polygons of their own.
+                lstPolygonWithHoles.AddRange(contourNode.InnerContourNodes.SelectMany(hole => hole.CollectOneLevelContourLoops()));
             }
             return lstPolygonWithHoles;
         }
